When a supported app's executable is present but fails to start, the result message still says its executable couldn't be found. This happens for the shared path, for Firefox and for Discord's updater. The user is then sent looking for an install that is actually there, when the real problem is that the program refused to start.

The message should tell these two cases apart. "Not found" should be reported only when no candidate executable exists. A different hint should appear when one exists but couldn't be started. A successful relaunch, the Success flag and every other text should stay as they are today.

Today `LaunchFirstExisting` returns a plain bool. It skips candidates that don't exist. It tries to start each one that does, and a start that throws is swallowed so the next candidate gets a turn. When the loop ends without a successful start it returns false. That false means two different things: nothing was on disk, or something was on disk but every start threw. `OptimizeDiscord` has the same problem. Its `launched` stays false whether `Update.exe` is missing or `StartAtAboveNormalPriority` threw. `BuildResult` receives only that bool, so for false it always appends "Couldn't find {appLabel}'s executable to relaunch it - you may need to start it manually."

The cause is lost information, not a wrong condition. The function that knows whether a file existed hands back less than it knows. I want the launch step to report three outcomes: nothing found, found but failed, and launched. `BuildResult` then picks its text from that outcome.

One way would be to keep the bool and add an out parameter for "found", but that puts a second variable at every call site and lets the two drift apart. A small private enum, `LaunchOutcome`, says the same thing as one value and reads clearly in a switch. It is nested and private inside the static class, so nothing outside changes. `AppOptimizeResult` keeps its shape, and the caller still reads `Success` and `Message` exactly as now.

Inside `LaunchFirstExisting`, I keep a flag that is set whenever a candidate exists. A successful start still returns straight away with `Launched`. Otherwise the end of the loop returns `Failed` if any candidate existed and `NotFound` if none did. The order stays the same. A first candidate that exists but throws still gives way to a second one that starts, and that case is reported as `Launched`, as it is today. In `OptimizeDiscord`, the variable starts as `NotFound`, becomes `Launched` after the start call returns, and becomes `Failed` in the catch. The comment there currently says a failed start leaves launched false, so it needs rewording.

In `BuildResult`, the launch sentence becomes a switch on the outcome. `Launched` keeps "has been relaunched." and `NotFound` keeps the existing "Couldn't find …" wording word for word. `Failed` gets "{appLabel} was found but couldn't be started - you may need to start it manually." `Success` becomes `clearedCount > 0 || launched == LaunchOutcome.Launched`, which matches today's truth table because only a real start counted as true before. The doc example about one cleared folder and no launch still holds, but I will say it describes the case where no executable was found. `OptimizeApp` and `OptimizeFirefox` only change the declared type of their `launched` local.

Take Chrome with both cache folders present and the Program Files `chrome.exe` present, but with `Process.Start` throwing. Today that gives "Chrome: cache cleared (2 folders).\n\nCouldn't find Chrome's executable to relaunch it - you may need to start it manually." with Success true. With the new code the first sentence and Success are the same, and the second becomes "Chrome was found but couldn't be started - you may need to start it manually." Now take Spotify on a machine without it: no cache folders and no `Spotify.exe`. It gives the "no cache folders found" sentence, then the unchanged "Couldn't find Spotify's executable…" text, with Success false before and after.

One edge case is a candidate that exists and whose start returns a null process. `StartAtAboveNormalPriority` returns quietly then, so that still counts as `Launched`, as it does today. Another is that `File.Exists` and the start race with an uninstall. A file that vanishes between the two checks throws on start and lands in `Failed`, which is an honest description. Firefox's profile scan has nothing to do with launching and stays as it is.

A test should pin the three outcomes through `BuildResult`. `NotFound` keeps the old not-found sentence, `Failed` uses the new sentence, and `Launched` keeps the relaunch sentence. Success should be false when the count is zero and the outcome is `Failed`. For `LaunchFirstExisting`, temporary paths can show that an existing file that can't be executed yields `Failed` and that a list of missing paths yields `NotFound`. The caller probably only branches on `Success` and shows the message either way, so nothing there needs to change.

@@ -88,10 +88,19 @@
         };
     }
 
+    /// <summary>How a relaunch attempt ended, so a missing executable and one that exists but failed to start get
+    /// different hints.</summary>
+    private enum LaunchOutcome
+    {
+        NotFound,
+        Failed,
+        Launched,
+    }
+
     private static AppOptimizeResult OptimizeApp(string appLabel, string[] cacheDirs, string[] exeCandidates)
     {
         int cleared = ClearCacheDirs(cacheDirs);
-        bool launched = LaunchFirstExisting(exeCandidates);
+        LaunchOutcome launched = LaunchFirstExisting(exeCandidates);
         return BuildResult(appLabel, cleared, launched);
     }
 
@@ -113,7 +122,7 @@
             }
         }
 
-        bool launched = LaunchFirstExisting(
+        LaunchOutcome launched = LaunchFirstExisting(
         [
             "%ProgramFiles%\\Mozilla Firefox\\firefox.exe",
             "%ProgramFiles(x86)%\\Mozilla Firefox\\firefox.exe",
@@ -131,18 +140,19 @@
         ]);
 
         // This app is started through its updater executable, with an argument that names the real
-        // exe, rather than from a fixed exe path. A failed start leaves launched false.
+        // exe, rather than from a fixed exe path. A failed start is reported apart from a missing updater.
         string updateExe = Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%\\Discord\\Update.exe");
-        bool launched = false;
+        LaunchOutcome launched = LaunchOutcome.NotFound;
         if (File.Exists(updateExe))
         {
             try
             {
                 StartAtAboveNormalPriority(updateExe, "--processStart Discord.exe");
-                launched = true;
+                launched = LaunchOutcome.Launched;
             }
             catch
             {
+                launched = LaunchOutcome.Failed;
             }
         }
         return BuildResult("Discord", cleared, launched);
@@ -186,26 +196,29 @@
 
     /// <summary>
     /// Tries candidates in order and stops at the first one that exists and starts. A candidate
-    /// whose start throws is passed over for the next.
-    /// </summary>
-    private static bool LaunchFirstExisting(IEnumerable<string> exeTemplates)
-    {
+    /// whose start throws is passed over for the next. Failed means at least one candidate existed
+    /// but none started; NotFound means no candidate existed.
+    /// </summary>
+    private static LaunchOutcome LaunchFirstExisting(IEnumerable<string> exeTemplates)
+    {
+        bool anyFound = false;
         foreach (string template in exeTemplates)
         {
             string expanded = Environment.ExpandEnvironmentVariables(template);
             if (!File.Exists(expanded))
                 continue;
 
+            anyFound = true;
             try
             {
                 StartAtAboveNormalPriority(expanded, "");
-                return true;
+                return LaunchOutcome.Launched;
             }
             catch
             {
             }
         }
-        return false;
+        return anyFound ? LaunchOutcome.Failed : LaunchOutcome.NotFound;
     }
 
     /// <summary>
@@ -235,22 +248,25 @@
     }
 
     /// <summary>
-    /// For example, 1 cleared folder and no launch gives "&lt;label&gt;: cache cleared (1
+    /// For example, 1 cleared folder and no executable found gives "&lt;label&gt;: cache cleared (1
     /// folder).", then a blank line and the manual-start hint, with Success true because a folder
-    /// was cleared.
-    /// </summary>
-    private static AppOptimizeResult BuildResult(string appLabel, int clearedCount, bool launched)
+    /// was cleared. An executable that exists but failed to start gets its own hint instead.
+    /// </summary>
+    private static AppOptimizeResult BuildResult(string appLabel, int clearedCount, LaunchOutcome launched)
     {
         string message = clearedCount > 0
             ? $"{appLabel}: cache cleared ({clearedCount} folder{(clearedCount == 1 ? "" : "s")})."
             : $"{appLabel}: no cache folders found to clear - already clean, or {appLabel} isn't installed on this system.";
-        message += launched
-            ? $"\n\n{appLabel} has been relaunched."
-            : $"\n\nCouldn't find {appLabel}'s executable to relaunch it - you may need to start it manually.";
+        message += launched switch
+        {
+            LaunchOutcome.Launched => $"\n\n{appLabel} has been relaunched.",
+            LaunchOutcome.Failed => $"\n\n{appLabel} was found but couldn't be started - you may need to start it manually.",
+            _ => $"\n\nCouldn't find {appLabel}'s executable to relaunch it - you may need to start it manually.",
+        };
 
         return new AppOptimizeResult
         {
-            Success = clearedCount > 0 || launched,
+            Success = clearedCount > 0 || launched == LaunchOutcome.Launched,
             Message = message,
         };
     }
